The prompt rows fade and fill their hold bar on scaled game time. When a game pauses by setting the time scale to zero, a row asked to fade in stays at whatever alpha it had, a row asked to fade out stays on screen, and an animated hold fill stops partway. Slow motion stretches the same animations. Let each row be set up in the inspector to run its fades and its hold fill in real time instead. Rows that are not set up this way must animate exactly as they do today.

A row has three animations: the alpha fade in Show, the alpha fade in Hide, and the fill tween in SetProgress. All three are plain DOTween tweens with no update setting, so they follow the project-wide default, which in a stock DOTween setup is scaled time. Nothing on the row lets anyone choose otherwise, and the tweens from DOFade are not handed back, so a caller cannot adjust them either.

The effect is easiest to see at a time scale of 0. Take a row at alpha 0 and call Show(0.25f). The fill is emptied at once, any old fade is killed, a new fade is created, and then it never advances, so the row stays invisible. Hide(0.25f) on a visible row is the mirror case: alpha stays at 1 and the prompt sits over whatever the pause brought up. Calling either with a duration of 0 works, because that branch assigns alpha directly, but it gives up the animation.

Slow motion is the milder form of the same thing. At a time scale of 0.5, Hide(0.2f) takes 0.4 seconds of real time. For the fill, SetProgress(1f, 0.2f) from a current amount of 0.4 also needs 0.4 seconds, and at a time scale of 0 the bar stays at 0.4. Some games will want prompts to slow down with the world and others will not, so this has to be a choice and not a new fixed rule.

I want a serialized boolean on the row, ignoreTimeScale, off by default. Each row component already holds its own references in the inspector, so a presentation setting belongs beside them. An extra parameter on Show, Hide and SetProgress would push the decision through every call, and it would be easy to pass it in two places and forget it in the third. The panel goes through its rows as a list and the public signatures do not move, so callers need no change.

DOTween already has the right switch: SetUpdate(true) makes a tween independent of the time scale while keeping the default update type. When the option is off I do not want to call SetUpdate(false), tempting as it is to pass the field straight in. A project may have made its tweens independent through DOTween's global default, and an explicit false would override that and change rows nobody touched. So the helper, ApplyTimeMode, acts only when the field is true and otherwise leaves the tween as DOTween created it.

Show and Hide carry the same block twice: kill the running fade, then either DOFade or assign alpha, differing only in the target of 1 or 0. Adding the time setting to both copies would give two places to keep in step. I would rather move that block into a private FadeTo taking the target alpha and duration, with Show passing 1f and Hide passing 0f. Order matters here: Show empties the hold fill before it touches alpha, and the kill still precedes both the animated and the immediate path, so a Hide that interrupts a Show takes over from the current alpha as it does now.

One setting for both fades and fill seems right to me. With separate ones, a row could fade in properly during a pause and then show a frozen bar, which looks broken. It does not make the hold itself progress during a pause: SetProgress animates towards the value it was given, and whoever measures the hold decides whether further values arrive. The most that happens is that the bar finishes moving to the last value it received.

The setting is read when a tween is created. Ticking it while a fade is running does not convert that fade; the next Show, Hide or animated SetProgress picks it up. For something configured on a prefab or scene object that is enough, and retiming live tweens would mean tracking the fade as well, which nothing else needs. The tooltip and the header comment should both say what the option covers, so that a designer does not expect it to alter hold timing.

With the option on and a time scale of 0, Show(0.25f) from alpha 0 reaches 1 after a quarter of a second of real time, and SetProgress(1f, 0.2f) carries the bar from 0.4 to 1 in 0.2 seconds. At a time scale of 0.5, Hide(0.2f) takes 0.2 real seconds instead of 0.4. With it off, all of these give the results described earlier.

A play mode test should set the time scale to 0 and check that alpha reaches 1 after Show and 0 after Hide with the option on, and that it does not move with the option off. The same pair is worth having for an animated SetProgress. It should also check that a duration of 0 applies at once in both modes, and that a Hide issued halfway through a Show ends at 0, since that pins the kill now sitting in FadeTo. The test must restore the time scale afterwards.

@@ -2,7 +2,9 @@
  * One row of the prompt panel: name and context texts, plus a glyph view for the input action with
  * an optional hold-fill bar. Show and Hide set or fade the CanvasGroup alpha. Progress drives the
  * glyph fill either directly or through one tracked DOTween tweener, so a new progress value
- * replaces the previous animation instead of running alongside it.
+ * replaces the previous animation instead of running alongside it. Fades and the animated fill
+ * follow DOTween's default time setting unless ignoreTimeScale is ticked, which runs them in real
+ * time so the row keeps animating while the game is paused or slowed down.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +24,11 @@
         [SerializeField] private TMP_Text   interactionGlyphText;
         
         [SerializeField] private GlyphUIView glyph;
+
+        [Tooltip("Run this row's fades and hold fill animation in real time, so they still play " +
+                 "while Time.timeScale is 0 or reduced. Does not affect how the hold is measured.")]
+        [SerializeField] private bool ignoreTimeScale = false;
+
         #endregion
 
         #region Private Members
@@ -37,27 +44,40 @@
         {
             // The hold fill is emptied on every show, before the alpha changes.
             glyph.SetHoldFillAmount(0f);
-            mainCanvasGroup.DOKill();
-            if (animationDuration > 0)
-            {
-                mainCanvasGroup.DOFade(1, animationDuration);
-            }
-            else
-            {
-                mainCanvasGroup.alpha = 1;
-            }
+            FadeTo(1f, animationDuration);
         }
 
         public void Hide(float animationDuration = 0f)
         {
+            FadeTo(0f, animationDuration);
+        }
+
+        /// <summary>
+        /// Stops any running fade, then fades to the given alpha, or sets it at once when there is
+        /// no duration.
+        /// </summary>
+        private void FadeTo(float alpha, float animationDuration)
+        {
             mainCanvasGroup.DOKill();
             if (animationDuration > 0)
             {
-                mainCanvasGroup.DOFade(0, animationDuration);
+                ApplyTimeMode(mainCanvasGroup.DOFade(alpha, animationDuration));
             }
             else
             {
-                mainCanvasGroup.alpha = 0;
+                mainCanvasGroup.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new tween independent of Time.timeScale when the row asks for it. Otherwise the
+        /// tween is left alone, so the project's DOTween default still applies.
+        /// </summary>
+        private void ApplyTimeMode(Tweener tweener)
+        {
+            if (ignoreTimeScale)
+            {
+                tweener.SetUpdate(true);
             }
         }
 
@@ -87,6 +107,7 @@
                 // continues from 0.4 instead of jumping back to 0.
                 float initialProgress = glyph.GetHoldFillAmount();
                 _progressTweener = DOTween.To(glyph.SetHoldFillAmount, initialProgress, progress, animationDuration);
+                ApplyTimeMode(_progressTweener);
             }
             else
             {
